The snap-quote window's buy and sell averages only change for trading-symbol and product pairs that already have an entry in the main form's shared average-price list. When a fill arrives for a pair with no entry yet, such as the first trade in a new contract or a new product code on a known contract, it is silently dropped. The averages and net quantity then stay blank or stale for that position. A fill with a positive quantity for an untracked pair should start tracking that pair, so the very first trade is counted.

DataApi_TrdUpdtEvent walks every entry of _main._SnapQuoteAvgPriceList once it has found the fill's contract in ContractDictionary. An entry is touched only when both its TradingSymbol equals the contract's StrTrdSymbol and its ProductCode equals tradeObj.Product. For such an entry the handler adds the filled quantity to the buy or sell side and recomputes that side's weighted average. After the loop it calls UpdateAvgValues for the trading symbol, whatever happened inside.

The loop has an else branch that adds obj to the list and breaks. It can never run. obj is read from the list at index i one line earlier, so the Contains test on that same list holds for it, at least under the default reference equality that the entry type probably uses. Nothing in the handler ever creates an entry. A pair with no entry gets no entry from a fill, so its quantity and price never reach the list. The trailing comment says the labels reflect the list's current state, which is true, but for such a pair that state simply never includes the trade.

The handler should keep updating existing entries exactly as it does now. When no entry matched, it should append a new entry built from the fill. I track the match with a local flag, matched, set to false right after contractData is resolved. Inside the matching branch, at the start of its body, it becomes true. After the loop, if nothing matched and tradeObj.filledQty is above zero, the new entry is added. UpdateAvgValues then runs as before, so the labels pick up the new entry at once.

I build the entry in a small private static helper next to the handler. It takes the contract and the fill. It creates an empty SnapQuoteAvgPrice and sets TradingSymbol to contractData.StrTrdSymbol and ProductCode to tradeObj.Product. It puts the fill on one side only. As with an existing entry, only the exact string "BUY" counts as a buy, and any other txnType goes to the sell side. Because the entry is empty, the weighted average reduces to the fill's own price, so the helper sets that side's quantity to filledQty and its average to Convert.ToDouble(tradeObj.trdPrice). This uses the same raw price units the existing average code uses, with no divisor. NetQty is bought minus sold, as in the loop.

I considered two alternatives. One is to repair the dead else branch in place. That branch sits inside the per-entry loop, though, and a missing pair can only be known once all entries have been checked, so the add belongs after the loop. The other is to create an empty entry and push it through the existing update code. That would mean either running the loop a second time or pulling the whole buy and sell block into a shared method. That is a larger restructuring than the feature needs, and the result would be the same, because on an empty entry (BuyAvgPrice × 0 + price × qty) / qty is just the price. I leave the existing update code untouched so existing entries behave exactly as before.

The helper relies on SnapQuoteAvgPrice having a parameterless constructor and settable TradingSymbol and ProductCode. The handler already assigns BuyAvgQty, BuyAvgPrice, SellAvgQty, SellAvgPrice and NetQty. The += on BuyAvgQty already compiles with filledQty, so filledQty probably converts to that quantity type implicitly, and a plain assignment compiles too. The average fields already take double results of Convert.ToDouble. TradingSymbol and ProductCode are compared with == against a string and against tradeObj.Product, so they are probably plain string members with setters. That still has to be confirmed on the type. The side that the fill does not touch stays at the numeric default of zero.

Edge cases. A zero or negative fill opens nothing. That matches the existing guard, where the average is recomputed only when filledQty is above zero, and it keeps empty rows out of the shared list. Fills whose exchange or token is missing from ContractDictionary still return early, before matched is even declared, so unknown contracts still leave no trace. If several entries share the same pair, all of them are still updated and matched becomes true, so no duplicate is added. The new entry goes at the end of the list, so existing indices and order do not change for anything else that reads the list.

There is one interaction to keep in mind. The comment above the loop says every open snap-quote window reads and updates the same entries. Each window probably attaches its own TrdUpdtEvent handler. With two windows open, the first handler to run creates the entry and the second finds it and applies the fill again. That is how the list already treats existing entries when several windows are open, so this change neither introduces nor fixes it. It needs checking separately.

Here is an example. Suppose the list holds a single entry for trading symbol ABC and product P1, with BuyAvgQty 10 and BuyAvgPrice 100. A BUY fill arrives for ABC under product P2, filledQty 5 at trdPrice 110. Today nothing matches, the list is unchanged, and UpdateAvgValues redraws the labels from the P1 entry only, so the P2 trade is lost. With the change, matched stays false and the quantity is positive. A new entry for ABC and P2 is appended with BuyAvgQty 5, BuyAvgPrice 110, SellAvgQty 0, SellAvgPrice 0 and NetQty 5, and then the labels are refreshed.

A second SELL fill for ABC and P2, 2 at 120, now finds that entry through the existing path. SellAvgQty becomes 2, SellAvgPrice becomes (0 × 0 + 120 × 2) / 2 = 120, and NetQty becomes 5 − 2 = 3. That is exactly what the old code would have produced had the entry existed beforehand, which shows the helper's starting values agree with the loop's arithmetic.

Two comments have to change with the code. The method summary now says that a fill for an untracked pair starts a new entry. The trailing comment now says that the refresh runs whether an entry was updated, created, or neither. The remaining comments still hold: the one explaining that the list is shared, and the ones describing the weighted averages.

A test should pin down the following cases. A positive fill for a pair absent from the list adds exactly one entry carrying that fill's price and quantity on the correct side and a zero on the other. A second fill for the same pair updates that entry rather than adding another. A fill with zero quantity for an absent pair leaves the list size unchanged. A fill for an unknown exchange or token leaves the list untouched. A non-"BUY" txnType lands on the sell side, giving a negative NetQty for the new entry.

@@ -240,8 +240,9 @@
 
         /// <summary>
         /// Applies one trade fill to the shared average-price entries in the main form's list, then
-        /// refreshes the average labels for the fill's trading symbol. Fills for exchanges or
-        /// tokens missing from ContractDictionary are ignored.
+        /// refreshes the average labels for the fill's trading symbol. When no entry exists yet for
+        /// the fill's trading symbol and product code, a fill with a positive quantity starts a new
+        /// entry. Fills for exchanges or tokens missing from ContractDictionary are ignored.
         /// </summary>
         void DataApi_TrdUpdtEvent(Ray.StTradeUpdate tradeObj)
         {
@@ -259,6 +260,9 @@
 
 
             Contract contractData = _main.ContractDictionary[tradeObj.exchange][tradeObj.instruToken];
+            // Set when at least one existing entry takes this fill; otherwise a new entry is
+            // started after the loop.
+            bool matched = false;
             // The list lives on the main form, so every open snap-quote window reads and updates
             // the same entries.
             for (int i = 0; i < _main._SnapQuoteAvgPriceList.Count; i++)
@@ -272,6 +276,8 @@
                     // equal the fill's. Each matching entry is updated.
                     if (obj.TradingSymbol == contractData.StrTrdSymbol && obj.ProductCode == tradeObj.Product)
                     {
+                        matched = true;
+
                         // Any txnType other than the exact string "BUY" is booked on the sell
                         // side.
                         if (tradeObj.txnType == "BUY")
@@ -319,9 +325,45 @@
 
                  
             }
-            // Runs even when no entry matched, so the labels always reflect the list's current
-            // state for this symbol.
+            // A fill for a trading symbol and product code with no entry yet starts one, so the
+            // first trade in a new contract or product is not dropped. A fill without quantity
+            // opens nothing, matching the guard on the averages above.
+            if (!matched && tradeObj.filledQty > 0)
+            {
+                _main._SnapQuoteAvgPriceList.Add(CreateAvgPriceEntry(contractData, tradeObj));
+            }
+
+            // Runs whether an entry was updated, created or neither, so the labels always reflect
+            // the list's current state for this symbol.
             UpdateAvgValues(contractData.StrTrdSymbol);
+        }
+
+        /// <summary>
+        /// Starts a shared average-price entry from the first fill seen for a trading symbol and
+        /// product code. The fill's price becomes the average of its side, the other side starts at
+        /// zero, and the net quantity follows the same bought-minus-sold rule as later fills.
+        /// </summary>
+        private static SnapQuoteAvgPrice CreateAvgPriceEntry(Contract contractData, Ray.StTradeUpdate tradeObj)
+        {
+            SnapQuoteAvgPrice obj = new SnapQuoteAvgPrice();
+            obj.TradingSymbol = contractData.StrTrdSymbol;
+            obj.ProductCode = tradeObj.Product;
+
+            // Same side rule as for an existing entry: only the exact string "BUY" is a buy. On an
+            // empty entry the weighted average reduces to the fill's own price.
+            if (tradeObj.txnType == "BUY")
+            {
+                obj.BuyAvgQty = tradeObj.filledQty;
+                obj.BuyAvgPrice = Convert.ToDouble(tradeObj.trdPrice);
+            }
+            else
+            {
+                obj.SellAvgQty = tradeObj.filledQty;
+                obj.SellAvgPrice = Convert.ToDouble(tradeObj.trdPrice);
+            }
+
+            obj.NetQty = obj.BuyAvgQty - obj.SellAvgQty;
+            return obj;
         }
 
         public Contract ContractData { get; set; }
